Loading a checkpoint during the escape sequence rolls back the inventories but leaves the pickups in the world untouched. An item picked up after the checkpoint is lost for good, and one dropped after it ends up both in the inventory and on the ground. A checkpoint load should also return the spawned and re-created pickups to how they stood at the latest save, as often as the player reloads. Before the first checkpoint, that means the start of the escape. A full restart should keep its present result, and processed food pickups can stay as they are.

CheckPointLoadItems only deals with inventories. It empties them and then reverts them from inventoryCopy and recipeInventoryCopy. CheckPointSaveItems is its mirror image: it fills those two copies and stops there. Neither looks at spawnedItems or pickablesSaved, the two lists through which this component knows what is lying around in the world. So a load puts half of the game state back and leaves the other half at the moment of failure.

Both directions of that mismatch hurt the player. Suppose three clones are in the world at the checkpoint, one of them a water bottle, and the player then picks the bottle up. The pickup object is probably destroyed at that point. On a load today the inventory goes back to a state without the bottle, while the world still has only two pickups, so the bottle exists nowhere. With the new code the load rebuilds all three pickups from the saved state and the bottle is back on the ground.

The opposite case duplicates items. Say the inventory holds one bottle at the checkpoint and the player drops it afterwards. The load gives the bottle back to the inventory and the dropped one stays where it fell, which makes two. Under the new code the dropped pickup is in spawnedItems, assuming the drop raises onItemSpawn, so it is destroyed on load and one bottle remains.

The simplest remedy would be to call RestartItems from the checkpoint load. That is wrong, because RestartItems clones every template without a ProcessedFoodPickup again, including those whose pickups the player had already taken before the checkpoint. Their contents are in the saved inventory, so each of them would come back a second time. The checkpoint needs its own record of what was still present.

A list of template indices that still had a live clone would be a lighter record, but it falls short twice. It says nothing about pickups spawned during play, and if a template holds several pickups, a clone that has lost one child still counts as present and would come back full. Copying the live objects themselves covers both cases, since each copy has exactly the children that are left.

The copies must not act like real pickups while they wait. I put them under a holder object that is deactivated before anything is instantiated beneath it, so Awake and OnEnable do not run on them and they cannot be seen or collected. Their own active flag is kept, so an object that was active at the save becomes active again once it is cloned under pickableHolder. The holder for the copies is itself a child of pickableHolder, so if that object moves, the saved positions move with it.

Collecting the objects to copy needs some care. The live entries of pickablesSaved go in first. For each live spawned pickup I take the object that would be destroyed on pick-up, which is destroingObjAfterPickUp when it is set and the pickup's own object otherwise. If the clones also raise onItemSpawn, the same object is in both lists, and two pickups may share one object to destroy. The IsChildOf check against the roots gathered so far skips both, because a transform counts as a child of itself.

That choice between destroingObjAfterPickUp and the pickup's own object now matters in two places, the destruction and the copying, and the two have to agree. I move it into one small method with its comment. The destroy loops likewise become a method of their own, ClearPickups, which RestartItems calls first. The restart therefore does the same work in the same order as before: it clears the old pickups, and then goes through the templates.

On a load, the tracked pickups are destroyed and every copy is cloned back with its saved position and rotation. The new objects go into pickablesSaved, including those that began as dropped items, so the next restart or load removes them. The copies themselves are never handed out, which lets the player reload the same checkpoint any number of times. A full restart in between does not disturb them either.

SaveItems also takes copies, straight after its call to RestartItems. At that point the two lists hold only the fresh clones, so the record is the full set of cloned pickups. This matters because the inventory copies follow the rule that the latest save of either kind wins, and a load before the first checkpoint already reverts inventories to the escape start. The pickups now follow the same rule. If nothing has been saved at all, the restore returns before destroying anything, so the world stays as it is.

RestartItems keeps a quirk that I leave alone on purpose. After a checkpoint it reverts inventories to the checkpoint copy while re-creating all cloned templates. The header comment describes this sharing of one copy, and SetupDestroyedBase calls the restart and the checkpoint load separately, so changing what a restart means is a different decision. Templates with a ProcessedFoodPickup are also outside this work: they are only deactivated and never cloned, so they are in no record and a load does not touch them unless they raise onItemSpawn themselves.

There are limits to what a copy can carry. Instantiate copies serialized state only, so if a dropped pickup keeps its stack amount or durability in a field that is not serialized, the restored one would fall back to its prefab values. That has to be checked in ItemPickup. Restored drops also end up under pickableHolder with their own local scale, which is right as long as that holder is unscaled, as it probably is. A rigidbody comes back at rest, which seems acceptable for a reload.

Timing is the other thing I look at. Destroy takes effect at the end of the frame, so old and new pickups overlap for one frame during a load, exactly as they already do in a restart. A checkpoint saved in the very frame in which an item is picked up could still copy that item, because the pending object is not yet null. If a pickup can itself trigger a checkpoint, the caller should save one frame later.

A play mode test should pin down both examples: a clone taken after the save returns on load, and a pickup spawned after the save is gone. It should also check that a clone taken before the save stays gone, that a second load gives the same set, and that a load before any checkpoint brings back every cloned template. One more case is worth having: after a checkpoint, RestartItems still produces one clone per template without a ProcessedFoodPickup. Each check has to wait a frame so that the destroyed objects are really gone.

@@ -5,6 +5,8 @@
  * and calls RestartItems. RestartItems destroys pickups spawned since then and earlier clones,
  * re-creates the pickable templates under the holder, and rolls inventories back to the copy. The
  * checkpoint methods overwrite or restore that same copy, so the latest save of either kind wins.
+ * Every save also keeps inactive copies of the tracked pickups still in the world. Only
+ * CheckPointLoadItems puts those back; RestartItems always starts from the templates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,29 +17,34 @@
 {
     /// <summary>
     /// Templates only: they are cloned on each restart, and the clones are tracked in
-    /// pickablesSaved so the next restart can destroy them.
+    /// pickablesSaved so the next restart or checkpoint load can destroy them.
     /// </summary>
     [SerializeField] private List<GameObject> pickables = new List<GameObject>();
     List<GameObject> pickablesSaved = new List<GameObject>();
     /// <summary>
     /// Filled by the onItemSpawn handler once SaveItemsOnEscapeStart has subscribed, and emptied on
-    /// each restart.
+    /// each restart and checkpoint load.
     /// </summary>
     List<ItemPickup> spawnedItems = new List<ItemPickup>();
+    /// <summary>
+    /// Inactive parent of the pickup copies taken by the latest save; null until something is saved.
+    /// </summary>
+    GameObject pickupCopyHolder;
     List<string> recipeInventoryCopy = new List<string>();
     Dictionary<InventoryController.PlayerInventoryType, List<SavableItem>> inventoryCopy =
         new Dictionary<InventoryController.PlayerInventoryType, List<SavableItem>>();
     [SerializeField] private GameObject pickableHolder;
 
-    public void RestartItems()
+    /// <summary>
+    /// Destroys every tracked pickup, both the spawned ones and the clones.
+    /// </summary>
+    void ClearPickups()
     {
         for (int i = spawnedItems.Count - 1; i >= 0; i--)
         {
             if (spawnedItems[i] != null)
             {
-                // When a pickup names a separate object to destroy after pick-up, that object is
-                // destroyed instead of the pickup's own GameObject.
-                Destroy(spawnedItems[i].destroingObjAfterPickUp ? spawnedItems[i].destroingObjAfterPickUp : spawnedItems[i].gameObject);
+                Destroy(GetPickupRoot(spawnedItems[i]));
             }
         }
         spawnedItems.Clear();
@@ -49,6 +56,11 @@
             }
         }
         pickablesSaved.Clear();
+    }
+
+    public void RestartItems()
+    {
+        ClearPickups();
         for (int i = 0; i < pickables.Count; i++)
         {
             // Templates carrying a ProcessedFoodPickup are not cloned; the template itself is only
@@ -97,6 +109,7 @@
         MonoSingleton<InventoryController>.Instance.CopyPlayerInventoryies(inventoryCopy);
         MonoSingleton<InventoryController>.Instance.CopyRecipeInventory(recipeInventoryCopy);
         RestartItems();
+        CopyPickups();
     }
 
     public void CheckPointSaveItems()
@@ -105,10 +118,63 @@
         recipeInventoryCopy.Clear();
         MonoSingleton<InventoryController>.Instance.CopyPlayerInventoryies(inventoryCopy);
         MonoSingleton<InventoryController>.Instance.CopyRecipeInventory(recipeInventoryCopy);
+        CopyPickups();
     }
     
+    GameObject GetPickupRoot(ItemPickup pickup)
+    {
+        // When a pickup names a separate object to destroy after pick-up, that object stands for
+        // the pickup instead of its own GameObject.
+        return pickup.destroingObjAfterPickUp ? pickup.destroingObjAfterPickUp : pickup.gameObject;
+    }
+
+    void CopyPickups()
+    {
+        if (pickupCopyHolder != null)
+        {
+            Destroy(pickupCopyHolder);
+        }
+        // An inactive parent keeps the scripts on the copies from running until they are put back.
+        pickupCopyHolder = new GameObject("PickupCopies");
+        pickupCopyHolder.SetActive(false);
+        pickupCopyHolder.transform.SetParent(pickableHolder.transform, false);
+        List<GameObject> roots = pickablesSaved.FindAll(obj => obj != null);
+        for (int i = 0; i < spawnedItems.Count; i++)
+        {
+            if (spawnedItems[i] == null)
+            {
+                continue;
+            }
+            GameObject root = GetPickupRoot(spawnedItems[i]);
+            // A spawned pickup may belong to a clone or share its root with another pickup.
+            if (!roots.Exists(obj => root.transform.IsChildOf(obj.transform)))
+            {
+                roots.Add(root);
+            }
+        }
+        for (int i = 0; i < roots.Count; i++)
+        {
+            Instantiate(roots[i], roots[i].transform.position, roots[i].transform.rotation, pickupCopyHolder.transform);
+        }
+    }
+
+    void RestorePickups()
+    {
+        // Without a save there is nothing to go back to, so the world is left alone.
+        if (pickupCopyHolder == null)
+        {
+            return;
+        }
+        ClearPickups();
+        foreach (Transform copy in pickupCopyHolder.transform)
+        {
+            pickablesSaved.Add(Instantiate(copy.gameObject, copy.position, copy.rotation, pickableHolder.transform));
+        }
+    }
+
     public void CheckPointLoadItems()
     {
+        RestorePickups();
         // Inventories are emptied first, so the revert starts from empty inventories.
         MonoSingleton<InventoryController>.Instance.RemoveItemsFromAllInvnetories();
         MonoSingleton<InventoryController>.Instance.RevertPlayerInventories(inventoryCopy);
